The pilots' odds screen only moves forward: Enter goes to the next pilot's roll, and on the last page it closes the menu. Once a player has passed a page, they cannot look at an earlier pilot's roll again before the aftermath starts. Players should be able to step back to the previous page with Backspace, and doing so should not close the menu or skip any page.

Today `Update` returns early while `_canClick` is false. After that it reacts only to `KeyCode.Return`. Below the last page it increments `_menuIndex`, redraws the page with `AssignRightInfo` and `AssignRightScore` from `_charactersToRoll[_menuIndex]` and `_scoreResults[_menuIndex]`, and plays the dice sound. On the last page it raises `onOddsMenuClosed` and hides the menu. Nothing ever lowers `_menuIndex` except a reset to 0. A player who presses Enter a little too fast loses the chance to read an earlier result. That matters here because these pages show the rolls that decide what happens to each pilot. The aftermath listeners, which probably react to dead pilots, run as soon as the menu closes.

I want to add a Backspace branch that goes back one page. The redraw is needed in two places, going forward and going back, so I'll move the pair of assignment calls into a small private `ShowPage(int index)` helper. Both directions use it, which keeps the two directions from drifting apart. `ActivateOddsMenu` draws page 0 with the same pair. I'll leave that alone for now, because its order with the dice sound and the fade should stay exactly as it is.

I'll check Backspace before Enter and return right after handling it. That way one frame can't both step back and advance, and the existing Return block stays as it is apart from the call to the helper. The check requires `_menuIndex > 0`, so Backspace on the first page does nothing rather than reading index -1. Going back plays no dice sound, because no new roll happens and the player is only looking at a result that was already shown. Going forward with Enter still plays the sound as before, including when it moves onto a page that was seen earlier. Backspace is also blocked during the fade by the same `_canClick` guard, so I'll update the comment above it to mention both keys.

For example, on page 2 (`_menuIndex` == 2), Backspace currently does nothing. With the change, `_menuIndex` becomes 1 and the page shows the name, face, stars, dice and totals from `_charactersToRoll[1]` and `_scoreResults[1]`. A later Enter goes back to page 2 as before. On page 0, Backspace does nothing both before and after the change. Enter on page 3 still raises `onOddsMenuClosed` and hides the menu, so `AftermathMenu` keeps getting its close event exactly once per closing.

A test that drives the component should set up four distinct pilots, advance to index 2, step back, and assert that `_name.text` matches the pilot at index 1 and that `onOddsMenuClosed` has not fired. A second test should assert that Backspace on page 0 leaves `_menuIndex` at 0.

@@ -89,9 +89,22 @@
 
     private void Update()
     {
-        // This stays false from ActivateOddsMenu until the fade ends, so pressing Enter during the
-        // fade is ignored.
+        // This stays false from ActivateOddsMenu until the fade ends, so pressing Enter or
+        // Backspace during the fade is ignored.
         if(_canClick == false) { return; }
+
+        // Backspace steps back one page so an earlier roll can be read again. On the first page
+        // there is nothing to go back to, so the key is ignored. No dice sound plays because
+        // nothing is rolled.
+        if (Input.GetKeyDown(KeyCode.Backspace) == true)
+        {
+            if(_menuIndex > 0)
+            {
+                _menuIndex--;
+                ShowPage(_menuIndex);
+            }
+            return;
+        }
 
         if (Input.GetKeyDown(KeyCode.Return) == true)
         {
@@ -100,8 +113,7 @@
             if(_menuIndex < 3)
             {
                 _menuIndex++;
-                AssignRightInfo(_charactersToRoll[_menuIndex]);
-                AssignRightScore(_scoreResults[_menuIndex]);
+                ShowPage(_menuIndex);
                 SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._diceRoll, 1);
             } else
             {
@@ -156,6 +168,13 @@
         gameObject.SetActive(false);
     }
 
+    // Draws the pilot and the roll stored at the given page index.
+    private void ShowPage(int index)
+    {
+        AssignRightInfo(_charactersToRoll[index]);
+        AssignRightScore(_scoreResults[index]);
+    }
+
     public void AssignRightInfo(GenericPilotAppearance currentPilot)
     {
         _name.text = currentPilot._name;
